The touch manager only listens to device touches, so in the editor or a desktop build none of its events fire. Every touch-driven feature therefore has to be tested on a device. The class already holds mouse-touch state that nothing ever uses. There should be an opt-in switch, `MouseAsTouch`, that makes the left mouse button act as finger 0 whenever the device reports no touches. The mouse should go through the same down, update, drag, click and up events as a real finger. With the switch off, behaviour must stay exactly as it is today.

Today the parameterless UpdateTouches just forwards Input.touches to the array overload. On a machine without a touchscreen that array is empty. The retirement loop and ProcessTouch then never see anything, so OnTouchDown, OnTouchUpdate, the drag events and OnTouchClick never fire from mouse input. The class already declares a private Touch mouseTouch and a bool hasMouseTouch, but no code reads or writes them. That looks like exactly this feature, started and never finished. I want to finish it with these two fields, not invent new state.

The switch has to be opt-in and default to false. Today's behaviour, and any caller that drives passes through ForceUpdate, must come out the same. The Lua side and the tests only call Reset, ForceUpdate, the query methods and the event fields. None of those change signature. A new public bool field `MouseAsTouch` is the simplest thing a user can set from the inspector or from script. Since users have to type its name, the task names it.

The main design question is how to turn a mouse button into a Touch with a sensible phase. The obvious route is GetMouseButtonDown and GetMouseButtonUp, but those are per-frame flags. ForceUpdate can run a pass later in the same frame after Update already ran, and it then makes the next Update skip its pass. So one frame can see two passes and the next frame none. With per-frame flags, a down edge could show up twice, which would try to build Began twice. Instead I sample only Input.GetMouseButton(0), the held state, once per pass, and compare it with hasMouseTouch from the previous pass.

Pressed while hasMouseTouch is false becomes Began with zero delta. Pressed while hasMouseTouch is true becomes Moved if the position changed and Stationary if not, with deltaPosition set to the difference from the stored position. Not pressed while hasMouseTouch is true becomes Ended. Not pressed and not held before means nothing is fed at all. This holds up against double passes, because a second pass in the same frame just sees Stationary. The cost is that a press and release inside one frame is never seen. I accept that for a development aid, and the method's comment says so.

The emulated touch always uses fingerId 0, so it lands in the first slot and goes through ProcessTouch like any real touch. A Began still needs an enabled EventSystem, exactly as for a finger. A mouse press while no EventSystem exists is therefore ignored until release, because the following Moved and Ended phases have no tracer and are not Began. I also set tapCount to 1 and deltaTime to Time.deltaTime. TouchTracer probably reads position, phase and perhaps deltaPosition, so leaving those at defaults would be unwise.

The mouse is consulted only when the device reports no real touches. When real touches appear while the button is held, the computed pressed value becomes false. The mouse touch is then ended in that pass, not left hanging in slot 0 forever. The same goes for turning `MouseAsTouch` off while the button is down: the next pass sends Ended, and the tracer retires normally on the pass after.

To send that Ended alongside real touches, I build a merged array with the mouse touch first and Array.Copy the real touches after it. Array is already available through the existing System import. Putting the mouse first means its Ended reaches the slot-0 tracer before any real touch is processed.

One rare case remains. If a real finger 0 begins in the very pass that ends the mouse touch, it reaches the same tracer, which is still in slot 0 because retirement only happens at the start of a pass. That finger's Began then updates the finishing tracer instead of creating a new one. Doing better would mean dropping the real touch, and an untracked non-Began touch is ignored until lift anyway. A mouse held while touching a touchscreen is unusual enough that I leave it.

Reset currently drops all tracers silently and clears listeners. I deliberately leave hasMouseTouch alone there. After a Reset, a finger that is still down only reports Moved or Stationary, and ProcessTouch ignores it until it lifts. If I cleared hasMouseTouch, a held mouse would instead produce a fresh Began and an OnTouchDown right after Reset, which is inconsistent. Keeping the flag makes the held button behave like a held finger. Its eventual Ended has no tracer and is ignored too. I add one sentence to the Reset summary saying this.

Two comments need mending. The header describes each pass as reading Input.touches, which is no longer the whole story once the option is set, so it gains a sentence about the mouse standing in as finger 0. The two dormant fields get summaries so their role is clear. The ForceUpdate remark that touches are read at most once until Update clears the flag stays true, since the mouse is sampled inside the same pass.

Here is a concrete run with `MouseAsTouch` on, no device touches, an enabled EventSystem, and the button pressed at (100, 200). The first pass builds a Began touch for finger 0 at (100, 200), and OnTouchDown fires. The next pass sees the mouse at (110, 200), so phase is Moved, delta is (10, 0), and OnTouchUpdate fires, plus whatever drag events TouchTracer's own threshold produces. After release, a pass sends Ended. The following pass retires the tracer with OnTouchClick or OnTouchDragEnd, then OnTouchUp. Under the present code the same input produces no events at all.

With the option off, the pressed value is false and hasMouseTouch starts false. The helper returns false and Input.touches is passed straight through, so nothing changes. A test should pin that down: with the option off, existing event sequences are identical. With it on, a press-hold-release across passes should yield down, update and then click plus up. A second ForceUpdate-style pass in the same frame should produce Stationary, not a second Began. Mouse input is hard to fake in a plain test, though, so the phase logic may be easier to check through the state transitions than through real Input.

@@ -3,8 +3,9 @@
  * listeners. Each pass first retires finished touches, firing drag-end or click and then up, and
  * then reads Input.touches: a new Began touch fires down, and a known touch fires update and drag
  * events. Update runs one pass a frame, and ForceUpdate lets a caller run it early, in which case
- * the next Update skips its own. The query methods return current tracers filtered by their UI
- * flags.
+ * the next Update skips its own. With MouseAsTouch set, the left mouse button stands in as
+ * finger 0 whenever the device reports no touches. The query methods return current tracers
+ * filtered by their UI flags.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,19 @@
     public class TouchManager : AlroZa.SingletonMonoBehaviour<TouchManager>
     {
         private const int TRACE_MULTI_TOUCH_COUNT = 5;
+        /// <summary>
+        /// When true, the left mouse button is fed in as finger 0 on passes where the device
+        /// reports no touches, so touch listeners can be driven from the editor or a desktop build.
+        /// </summary>
+        public bool MouseAsTouch = false;
+        /// <summary>
+        /// The emulated touch built from the mouse on the last pass that fed it in.
+        /// </summary>
         private Touch mouseTouch;
+        /// <summary>
+        /// True while the emulated touch is down, so the next pass knows to send Moved,
+        /// Stationary or Ended rather than Began.
+        /// </summary>
         private bool hasMouseTouch;
         /// <summary>
         /// Set by ForceUpdate and cleared by the next Update, so a forced pass takes the place of
@@ -60,6 +73,7 @@
 
         /// <summary>
         /// Drops all tracked touches without firing up or end events and removes every listener.
+        /// A mouse button still held, like a finger still down, is then ignored until it is released.
         /// </summary>
         public void Reset()
         {
@@ -80,7 +94,65 @@
 
         private void UpdateTouches()
         {
-            UpdateTouches(Input.touches);
+            Touch[] touches = Input.touches;
+            bool hasRealTouch = touches != null && touches.Length > 0;
+            bool mousePressed = MouseAsTouch && !hasRealTouch && Input.GetMouseButton(0);
+            if (!UpdateMouseTouch(mousePressed))
+            {
+                UpdateTouches(touches);
+                return;
+            }
+
+            // The mouse touch goes first so that, when it ends because real touches appeared,
+            // its Ended phase reaches the tracer before any real touch is read.
+            Touch[] merged = new Touch[hasRealTouch ? touches.Length + 1 : 1];
+            merged[0] = mouseTouch;
+            if (hasRealTouch)
+            {
+                Array.Copy(touches, 0, merged, 1, touches.Length);
+            }
+            UpdateTouches(merged);
+        }
+
+        /// <summary>
+        /// Advances the emulated mouse touch by one pass and returns true when it should be fed in.
+        /// A new press becomes Began, a held button Moved or Stationary, and a release, or the
+        /// option being turned off, Ended. The button is sampled once per pass, so a press and
+        /// release inside a single frame is not seen.
+        /// </summary>
+        private bool UpdateMouseTouch(bool pressed)
+        {
+            if (!pressed && !hasMouseTouch)
+            {
+                return false;
+            }
+
+            Vector2 position = Input.mousePosition;
+            if (pressed && !hasMouseTouch)
+            {
+                mouseTouch = new Touch();
+                mouseTouch.fingerId = 0;
+                mouseTouch.tapCount = 1;
+                mouseTouch.phase = TouchPhase.Began;
+                mouseTouch.deltaPosition = Vector2.zero;
+            }
+            else
+            {
+                Vector2 delta = position - mouseTouch.position;
+                mouseTouch.deltaPosition = delta;
+                if (!pressed)
+                {
+                    mouseTouch.phase = TouchPhase.Ended;
+                }
+                else
+                {
+                    mouseTouch.phase = delta == Vector2.zero ? TouchPhase.Stationary : TouchPhase.Moved;
+                }
+            }
+            mouseTouch.position = position;
+            mouseTouch.deltaTime = Time.deltaTime;
+            hasMouseTouch = pressed;
+            return true;
         }
 
         public void ForceUpdate()
